The settings object can only be read and written one entry at a time. There is no way to find out which sections or entries exist, and no way to drop a whole section. Per-device sections keyed by host name therefore pile up in the file for good. Clearing a single entry does not help either: it leaves behind an empty section that is still written out.

Callers should be able to list section names, list the entry names of a section, and remove a section in one call. That call should honour AutoSave. A section with no entries left should simply stop existing.

Today the class holds everything in m_Sections, a dictionary of section name to a dictionary of entry name to value. Reads look up one entry. SetValue with a string changes one entry, and then writes the file if AutoSave is on. That is all the public surface offers besides Save and the typed overloads. A caller that wants to know what is stored, or to forget a group of settings, has no way to do it. It would have to know every entry name in advance and set each one to null.

The need is concrete in this program. The player reads a "Profile" entry from a section whose name is the device's host name. So each device the user has ever connected to leaves a section behind, and nothing can enumerate or clear those sections. A settings page that wants to offer "forget this device", or to show the known devices, has nothing to call.

The second half of the problem sits in the string SetValue. It first makes sure the section exists, creating an empty dictionary if needed, and only then looks at value. With value null it removes the entry. So SetValue("tv1", "Profile", null) on settings that never had "tv1" creates an empty "tv1" section. Removing the last entry of a section also leaves the empty dictionary in place. Save walks every section and writes a Section element for each, so the file ends up with an empty section element for "tv1". Once section names can be listed, those husks would show up as sections that hold nothing. That is wrong from any caller's point of view.

So I want three public members on the class: one listing section names, one listing the entry names of a section, and one removing a section. I also want an invariant that a section exists in m_Sections only while it has at least one entry. I keep IProfile as it is. The new members belong to this concrete class, and every existing caller goes through Global or a constructed instance of it. Changing the interface would force every other implementation to follow.

For the lists I return fresh string arrays copied under the lock, not the dictionary's key collections. Handing out a live KeyCollection would let a caller enumerate it while another thread runs SetValue, and every access to m_Sections is meant to happen under its lock. A copy also lets a caller loop over section names and remove sections inside that loop without tripping the enumerator. Dictionary enumeration order is not something to promise, so I sort the copies with StringComparer.Ordinal. That gives a stable, culture-independent order, in keeping with the way the int overloads already insist on the invariant culture. GetEntryNames for a section that does not exist returns an empty array, not null, so a caller can loop over it without a check. That matches how GetValue treats a missing section as "nothing there" rather than as an error.

RemoveSection takes the lock, removes the key, and remembers whether anything was removed. It then calls Save outside the lock when AutoSave is on, the same shape SetValue uses, since Save takes the lock itself. Unlike SetValue, it saves only when something was actually removed, and it returns that bool. Rewriting the file for a no-op is pointless, and the bool lets a caller tell the user whether there was anything to forget. With AutoSave off, as the application sets it on its own instance, nothing is written until the caller's explicit Save, which is the existing contract for that flag.

To keep the invariant, the string SetValue splits on value. For null it looks the section up without creating it. If the section is found, it removes the entry and then removes the section when its dictionary has become empty. For a non-null value it keeps the present logic: create the section if missing, then store the entry. The typed setters go through this method and never pass null, so the int and bool paths are unaffected. SetValue still calls Save whenever AutoSave is on, exactly as now, even for a null that removed nothing. I leave that alone because it is existing behaviour, and the task does not ask to change when SetValue writes.

Load must respect the invariant as well, or a file written before this change, with empty Section elements, would bring empty sections back. After reading a section's entries I remove the key again when the dictionary is empty. I read the name attribute once into a local so the store and the removal use the same key. There is a subtle case with repeated section names: the comment says a later section with the same name replaces the entries of the earlier one. If the later one is empty, the current code replaces the earlier entries with an empty dictionary, so they read back as defaults. The new code assigns the empty dictionary and then removes the key, so those earlier entries are still gone and read back as defaults too. The observable reads do not change, and the comment about replacement stays true.

Here are two examples. Start from an empty store. Under the present lines, SetValue("tv1", "Profile", null) leaves m_Sections holding "tv1" with no entries, and the saved file contains a UserSettings root with one empty Section element named "tv1". Under the new lines, m_Sections stays empty, GetSectionNames returns an empty array, and the saved file has only the UserSettings root. GetValue("tv1", "Profile", String.Empty) returns String.Empty in both cases.

For the second example, take a store with "Application" holding Host and CurrentThemeId, "General" holding JumpTime, and "tv1" holding Profile. GetSectionNames gives "Application", "General", "tv1" in that order, because ordinal order puts the upper-case letters before "t". GetEntryNames("Application") gives "CurrentThemeId", "Host". RemoveSection("tv1") returns true and, with AutoSave on, rewrites the file without that section. GetValue("tv1", "Profile", String.Empty) then returns String.Empty. A second RemoveSection("tv1") returns false and writes nothing. Today none of this is possible: the best a caller can do is SetValue("tv1", "Profile", null), which leaves the empty "tv1" section on disk.

Edge cases: a null section name makes the dictionary throw ArgumentNullException in every new member that takes a section name. The existing GetValue and SetValue do the same, so I add no special guard. Names are compared with the dictionary's default, case-sensitive comparer. RemoveSection("TV1") therefore does not remove "tv1", consistent with lookups. Empty sections that an older file contains disappear after load, and the next Save no longer writes them. This is the only difference in the file's content. The element names, attributes and value text stay exactly as Save writes them now, so older and newer builds read each other's files the same way.

Besides the code, the comment at the top of the file, the class summary and the doc comment on m_Sections each need a sentence. They should describe the listing and removal and state that no section is kept without entries. The inline comment in SetValue about null removing the entry moves into the new branch and gains the note about dropping the section.

A test should pin down several things: that SetValue with null on a missing section leaves GetSectionNames empty, that removing the last entry of a section removes the section from the list, and that both lists come back in ordinal order. It should also check that RemoveSection returns true once and false the second time, and that GetEntryNames on an unknown section yields an empty array. With AutoSave off on a fresh instance, as the existing tests already arrange, none of this touches the user's real file.

@@ -3,7 +3,9 @@
  * every GetValue reads only that dictionary. The int and bool overloads go through the string
  * overload and parse its result, falling back to the default when parsing fails. Each SetValue
  * changes the dictionary under its lock, then writes the whole file again through Save when
- * AutoSave is on.
+ * AutoSave is on. RemoveSection drops a whole section the same way, and GetSectionNames and
+ * GetEntryNames return sorted copies taken under the lock. A section exists only while it holds
+ * at least one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	/// &lt;ApplicationData&gt;/WELTETIX/&lt;entry assembly name&gt;/UserSettings.xml, holding
 	/// &lt;UserSettings&gt;&lt;Section name=".."&gt;&lt;Entry name=".."&gt;value&lt;/Entry&gt;...
 	/// The last instance created is Global; without one, Global creates it on first use.
+	/// The stored sections and entries can be listed, and a section can be removed as a whole.
 	/// </summary>
 	public class UserSettings : IProfile
 	{
@@ -93,13 +96,23 @@
 			lock (m_Sections)
 			{
 				Dictionary<string, string> entries;
-				if (!m_Sections.TryGetValue(section, out entries))
-					m_Sections[section] = entries = new Dictionary<string, string>();
-				// null removes the entry, so it reads back as the default.
+				// null removes the entry, so it reads back as the default; a section left without
+				// entries is dropped, so it is neither listed nor written.
 				if (value == null)
-					entries.Remove(entry);
+				{
+					if (m_Sections.TryGetValue(section, out entries))
+					{
+						entries.Remove(entry);
+						if (entries.Count == 0)
+							m_Sections.Remove(section);
+					}
+				}
 				else
+				{
+					if (!m_Sections.TryGetValue(section, out entries))
+						m_Sections[section] = entries = new Dictionary<string, string>();
 					entries[entry] = value;
+				}
 			}
 			// Save takes the lock again while it builds the XML, and it writes the file outside
 			// that lock.
@@ -117,6 +130,57 @@
 		public void SetValue(string section, string entry, bool value)
 		{
 			SetValue(section, entry, value.ToString());
+		}
+
+		/// <summary>
+		/// The names of all sections that hold at least one entry, in ordinal order. The array is
+		/// a copy, so the settings may be changed while it is used.
+		/// </summary>
+		public string[] GetSectionNames()
+		{
+			lock (m_Sections)
+			{
+				string[] names = new string[m_Sections.Count];
+				m_Sections.Keys.CopyTo(names, 0);
+				Array.Sort(names, StringComparer.Ordinal);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// The names of the entries in the section, in ordinal order; an empty array when there is
+		/// no such section.
+		/// </summary>
+		public string[] GetEntryNames(string section)
+		{
+			lock (m_Sections)
+			{
+				Dictionary<string, string> entries;
+				if (!m_Sections.TryGetValue(section, out entries))
+					return new string[0];
+				string[] names = new string[entries.Count];
+				entries.Keys.CopyTo(names, 0);
+				Array.Sort(names, StringComparer.Ordinal);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Removes the section with all its entries, so each of them reads back as the default.
+		/// Returns false, and writes nothing, when there is no such section; otherwise the file is
+		/// written at once when AutoSave is on.
+		/// </summary>
+		public bool RemoveSection(string section)
+		{
+			bool removed;
+			lock (m_Sections)
+			{
+				removed = m_Sections.Remove(section);
+			}
+			// As in SetValue, Save takes the lock itself, so it is called outside it.
+			if (removed && m_AutoSave)
+				Save();
+			return removed;
 		}
 
 		public void Save()
@@ -165,11 +229,16 @@
 			foreach (XmlElement s in doc.SelectNodes("/UserSettings/Section"))
 			{
 				Dictionary<string, string> entries = new Dictionary<string, string>();
+				string name = s.GetAttribute("name");
 				// A repeated section name replaces the entries read for the earlier one.
-				m_Sections[s.GetAttribute("name")] = entries;
+				m_Sections[name] = entries;
 				// For a repeated entry name, the last value in the file is kept.
 				foreach (XmlElement e in s.SelectNodes("Entry"))
 					entries[e.GetAttribute("name")] = e.InnerText;
+				// A section without entries is not kept, just as SetValue and RemoveSection keep
+				// none; the entries it replaced stay gone.
+				if (entries.Count == 0)
+					m_Sections.Remove(name);
 			}
 		}
 
@@ -180,7 +249,7 @@
 		private bool m_AutoSave = true;
 		/// <summary>
 		/// The outer key is the section name and the inner key is the entry name; every read, write
-		/// and Save locks this object.
+		/// and Save locks this object. A section is kept only while it holds at least one entry.
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<string, string>> m_Sections = new Dictionary<string, Dictionary<string, string>>();
 	}
